The method that totals the gems a building feeds into scales repeats the same "does this gem match, then add its max" step for every gem source: once for production outputs, once for trait gems, and twice for special-state gems, where the branch that skips a state being cured copies the whole addition a second time. Any future change to how a gem is counted has to be made in every copy, and the nested cure check is harder to read than the rule it encodes. The counting should live in one place, with every total staying exactly as it is today.

Today GetTotalGemsWithFunc keeps a running total and decides for each candidate resource whether it counts by calling Creature.GemFunc(r, gemFuncType). If it passes, r.max is added. That pair of lines appears four times: inside the local function Action, used for definition and dynamic traits; in the production loop over outputResources; and twice in the special-state loop. The special-state repetition comes from its structure. When the building is curing (ActionChoice.HasAsCurrentAction(WorkAction.CureBSS)) it adds the state's producedScaleGem only if ActionChoice.param differs from ss.bssDef.ID. Otherwise it adds the gem unconditionally, using the same three lines in both branches.

I want one local function that holds the match-and-sum step, and every source routed through it. I will call it AddGem(Resource r). It closes over total and gemFuncType the way Action already does, so it reads the same parameters and writes the same total. The trait helper keeps its own guard for a missing ScaleGem and then hands the gem to AddGem. I also rename it from Action to AddTraitGem. With two local functions side by side, a name that says which source it serves is clearer than a generic one. The only calls to it are the two trait loops in this method, so the rename stays local. The Action local function in TraitForCuring is a separate function in a separate method and does not change.

For the special-state branch I collapse the nesting into a single condition. The gem is skipped only when the building is curing and the action parameter equals this state's ID. Otherwise it is added. A local beingCured flag names that rule, so the existing comment about leaving out the gem of the state being cured still describes the code directly. The evaluation order is unchanged: HasAsCurrentAction is checked first, and param is compared only when it returns true, just as in the nested form.

I considered moving the null check on trait.ScaleGem into AddGem so every source is guarded. That would change behaviour for production outputs and produced scale gems, which today go to Creature.GemFunc without a null test. A null there would behave differently afterwards, so I leave the guard only where it already is. I also considered making the cure exclusion a general filter parameter on AddGem. It applies to one source only, and a parameter used once would make the other three calls noisier, so it stays a local condition in the special-state loop.

The resulting totals should be identical. Take a building with one special state whose producedScaleGem matches the scale and has max 2, plus a trait gem of max 1 that also matches, with traits active. If the building is not curing, the present code adds 2 through the else branch and 1 through Action, for 3. The new code has beingCured false, so AddGem adds 2, and AddTraitGem forwards the trait gem for 1 more, for 3. If the building is curing that same state, so param equals the state's ID, the present code enters the curing branch, fails the inequality and adds nothing for the state, giving 1. The new code has beingCured true, skips the state and gives 1. If it is curing some other state, param differs, both versions add the 2, and the total is 3 again.

The production loop keeps its guard of Activated && forTopPulsing and now passes each outputResources entry straight to AddGem. The sum is the same because the same test and the same r.max addition run. The filter on parameterDef before the IsProducingScaleGems check is untouched.

Nothing outside the method changes. GetTotalProducedGems and GetTotGemsForScale still set the static Creature.GemFuncParam fields and then call it with the same arguments. The totGemsCache key and its contents are unaffected, and so are the totals BuildingsHandler collects per scale.

A test should pin down the three cure cases above on a building with one scale-gem state: not curing, curing that state, and curing a different state. It should also show that production outputs count only when the building is active and forTopPulsing is true, and that a trait with no ScaleGem contributes nothing and does not throw.

@@ -1004,15 +1004,21 @@
     private int GetTotalGemsWithFunc(GemFuncType gemFuncType, GemSourceType gemSourceType = GemSourceType.ALL, GameElementDefinition parameterDef = null, bool forTopPulsing = false)
     {
         int total = 0;
-        void Action(ParameterizedTrait ptr)
+        // Every gem source goes through here, so the matching test and the summing of max values
+        // live in one place.
+        void AddGem(Resource r)
+        {
+            if (Creature.GemFunc(r, gemFuncType))
+                total += r.max;
+        }
+
+        void AddTraitGem(ParameterizedTrait ptr)
         {
             BuildingTrait trait = (BuildingTrait)ptr.trait;
             if (trait.ScaleGem == null)
                 return;
 
-            Resource r = trait.ScaleGem;
-            if (Creature.GemFunc(r, gemFuncType))
-                total += r.max;
+            AddGem(trait.ScaleGem);
         }
 
         if (gemSourceType == GemSourceType.ALL || gemSourceType == GemSourceType.Production)
@@ -1023,9 +1029,7 @@
             {
                 for (int n = 0; n < outputResources.Length; n++)
                 {
-                    Resource r = outputResources[n];
-                    if (Creature.GemFunc(r, gemFuncType)) 
-                        total += r.max;
+                    AddGem(outputResources[n]);
                 }
             }
         }
@@ -1042,20 +1046,11 @@
                 {
                     // While curing a state, the gem of the state being cured is left out, since
                     // its ID equals the action parameter.
-                    if (ActionChoice.HasAsCurrentAction(WorkAction.CureBSS))
+                    bool beingCured = ActionChoice.HasAsCurrentAction(WorkAction.CureBSS)
+                                      && ActionChoice.param == ss.bssDef.ID;
+                    if (!beingCured)
                     {
-                        if (ActionChoice.param != ss.bssDef.ID)
-                        {
-                            var r = ss.bssDef.producedScaleGem;
-                            if (Creature.GemFunc(r, gemFuncType))
-                                total += r.max;
-                        }
-                    }
-                    else
-                    {
-                        var r = ss.bssDef.producedScaleGem;
-                        if (Creature.GemFunc(r, gemFuncType))
-                            total += r.max;
+                        AddGem(ss.bssDef.producedScaleGem);
                     }
                 }
             }
@@ -1069,12 +1064,12 @@
                 var allTraits = definition.AllTraits.r;
                 for (var n = 0; n < allTraits.Count; n++)
                 {
-                    Action(allTraits[n]);
+                    AddTraitGem(allTraits[n]);
                 }
 
                 for (int i = 0; i < DynamicTraits.Pairs.Count; i++)
                 {
-                    Action(DynamicTraits.Pairs[i].ptr);
+                    AddTraitGem(DynamicTraits.Pairs[i].ptr);
                 }
             }
         }
